In region supportable object conditions, the object type is only read from an element spelled ObjecType. Data that uses the natural spelling, ObjectType, loses the value without an error. Accept ObjectType on read as well, while existing data and written output stay as they are.

The condition stores what it searches for in a public field named ObjecType, and XmlSerializer takes the element name from the field name. That makes the misspelling part of the data format. An author who writes ObjectType produces an element the serializer does not know. By default it raises an event for that and carries on, so the field stays at None and the condition loads looking valid but without its object type.

Renaming the field would only move the problem: existing data uses the old spelling, and other code probably refers to the field by that name. Putting an XmlElement attribute with the correct name on the field would keep the code compiling but would stop old data from being read. I prefer to leave the field alone and add a property, ObjectType, that reads and writes the same storage. XmlSerializer picks up public read/write properties just as it does fields, so both spellings end up in one value.

The catch is writing. A plain second property would be emitted next to the field whenever the type is not None. XmlSerializer honours a public ShouldSerialize method named after the member, so one that returns false keeps ObjectType out of the output. The property carries the same None default as the field. If a document contains both elements, the later one wins, which seems acceptable for what is a data mistake anyway. The header comment says the classes hold only fields and no logic, so it has to mention this exception.

Take a condition whose ObjectType element names some member other than None. Today ObjecType reads back as None; with the property it holds that member. The same member under ObjecType loads as before, and saving either object gives a single ObjecType element. A test should pin down both spellings on read, the single element on write, and that a condition with neither element stays at None.

@@ -5,7 +5,9 @@
  * kind comes from the class the XML type name resolves to, not from any serialized field. When
  * writing, XmlSerializer leaves out any field whose value equals its DefaultValue. On reading, an
  * absent field keeps whatever the constructor and field initializer left in it. The classes hold
- * only public fields and carry no logic of their own.
+ * only public fields and carry no logic of their own. The one exception is ObjectType on the
+ * RegionSupportableObjectInRange condition, a second spelling that is accepted on reading, stores
+ * into the ObjecType field and is never written.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,23 @@
         public ERegionSearchOwner Owner;
         [DefaultValue(ERegionSearchObjectType.None)]
         public ERegionSearchObjectType ObjecType;
+        /// <summary>
+        /// Lets data use the correct spelling as well. The value is stored in ObjecType, which
+        /// stays the only name used on write.
+        /// </summary>
+        [DefaultValue(ERegionSearchObjectType.None)]
+        public ERegionSearchObjectType ObjectType
+        {
+            get { return ObjecType; }
+            set { ObjecType = value; }
+        }
+        /// <summary>
+        /// XmlSerializer calls this by its name before it writes ObjectType.
+        /// </summary>
+        public bool ShouldSerializeObjectType()
+        {
+            return false;
+        }
         [DefaultValue(ERegionObjectCheckDirection.Any)]
         public ERegionObjectCheckDirection RegionObjectCheckDirection;
 
